Once a port type has a transfer protocol stored in the per-user settings, there is no way to forget it again short of rebuilding both arrays by hand. We want callers to be able to drop one port type's association and learn whether there was one; afterwards a lookup gives the default protocol. The mapping is also fragile: if the stored type and protocol lists differ in length, lookups and updates can throw. Entries without a counterpart should count as not stored and disappear the next time an association is changed. Existing lookups and updates on matched lists must give the same results.

The settings class stores a mapping as two arrays, PortTypes and PortProtocols, and an association exists only because two values share an index. Today the class can read an association and it can write one, but it offers no way to take one back. A caller who wants a port type to return to the unconfigured state has to fetch both arrays, work out the index, build two shorter arrays and assign them in step. That is precisely the bookkeeping this class exists to hide.

Storing default(CyTransferProtocol) for the type is not a real substitute. GetAssociatedProtocol then returns the same value as for an unknown type, but the type still sits in PortTypes, and anything that reads the arrays directly still finds it. The plugin does read both arrays directly, so the difference between "stored as default" and "not stored" can matter outside this class.

The second weakness is in the same index arithmetic. Both properties are public with their own setters, and each is a separate user-scoped value, so nothing forces equal lengths. The lookup loop runs to PortTypes.Length and then indexes PortProtocols, trusting that it is at least as long. The update loop does the same, and the append path copies PortTypes.Length elements out of PortProtocols. The plugin assigns the two properties one after the other from a single dictionary, which ends up matched, but a damaged user file or a reader that runs between the two assignments can see unequal lists.

Take PortTypes as {"A", "B"} and PortProtocols as {p1}. At present, looking up "B" matches at index 1 and reads PortProtocols[1], which throws an IndexOutOfRangeException. Setting "B" fails at the same index. Setting a new type "C" gets past the loop, allocates arrays of length 3, copies two types, and then asks Array.Copy for two elements from a one-element array, which throws an ArgumentException. So the user cannot even repair the bad entry by choosing a protocol for it again.

I want one place that knows how the arrays pair up. LoadPairs reads both into lists, treats a null array as empty, and cuts both lists to the shorter count. With the same example it yields {"A"} and {p1}. Looking up "B" then finds nothing and returns the default, setting "B" to p2 stores {"A", "B"} with {p1, p2}, and setting "C" to p3 stores {"A", "C"} with {p1, p3}. The orphaned "B" is dropped in that last case, which is right because no protocol for it exists to be kept.

One alternative is to add a length check to each loop and leave the arrays as they are. That covers the lookup, but the append path needs its own answer and the new operation needs a third, so the pairing rule ends up written several times. Another is to replace the two arrays with a single serialized collection of pairs. That is the cleaner model, but it changes the stored format and breaks existing user files as well as the plugin's direct use of both properties. Keeping PortTypes and PortProtocols exactly as they are stored and working on lists in between gives the benefit without that cost.

I also considered repairing the arrays in the constructor. It would not help when a caller assigns mismatched arrays later, and it would make constructing the settings rewrite user data. Reading tolerantly and cleaning up only when an association is changed is gentler: a lookup never writes anything.

For matched arrays the existing semantics have to hold. The lookup still walks upward and returns on the first match. The update still writes every matching index, so duplicates of a type all get the new protocol, and an unknown type still goes at the end. The special seeding branch for missing or empty arrays becomes unnecessary: both lists load empty, the loop matches nothing, and the pair is appended. Setting "A" to p1 on an empty store gives {"A"} and {p1}, as it does under the present lines. If PortTypes has entries but PortProtocols is empty, the present code replaces everything with the one pair, and the lists lead to the same result.

RemoveAssociatedProtocol follows the update's view of duplicates. If it took out only the first match, a second entry for the same type would surface on the next lookup, and the caller would see an old protocol come back. So it repeats until IndexOf finds no more. From {"A", "B", "A"} with {p1, p2, p3}, removing "A" leaves {"B"} and {p2}. It returns true if something was stored and false otherwise, and in the false case it assigns nothing. An orphan such as the "B" above therefore answers false and stays in the raw array until the next real change, which is consistent with treating it as not stored.

One side effect deserves a mention. Overwriting today changes an element inside the array the getter hands out and never goes through the property setter. Afterwards, every update assigns both properties with fresh arrays. Code that watches settings changes will probably be notified on an overwrite where it was not before, and code that held on to an earlier PortProtocols array will no longer see the new value in it. I consider the first an improvement. The second is worth a quick check among callers, though the plugin reads both arrays through the properties when it needs them.

The signatures of GetAssociatedProtocol and SetAssociatedProtocol do not move, so the options code that calls the setter with a port type and protocol keeps compiling. Whether the plugin keeps its own copy of the mapping and writes it back over the settings still has to be checked before anything relies on a removal surviving; that is a matter for whoever first calls it.

Tests should pin down the mismatched cases first: the lookup of "B", the update of "B" and the addition of "C" with one protocol missing, plus the reverse case where PortProtocols is longer. Then removal: a middle entry with order preserved, duplicates, the only entry leaving two empty arrays, and an unknown type returning false with both arrays untouched. Finally, an overwrite and an append on matched arrays, and a first set on an empty store, guard the behaviour that must not change.

@@ -2,8 +2,11 @@
  * Keeps a per-user mapping from port type strings to transfer protocols as two parallel arrays,
  * through a local-file settings provider. The constructor calls Upgrade once and then clears its
  * flag. GetAssociatedProtocol finds the index of a type and returns the protocol at that index.
- * SetAssociatedProtocol overwrites or appends, so both arrays stay the same length and order.
+ * SetAssociatedProtocol overwrites or appends and RemoveAssociatedProtocol drops a type, so both
+ * arrays stay the same length and order. An entry without a counterpart in the other array is
+ * ignored on reading and dropped the next time an association is changed.
  */
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 using PP_Accessor;
 
@@ -48,18 +51,31 @@
 			set { this[PORT_PROTOCOLS_NAME] = value; }
 		}
 
+		// Copies the stored arrays into lists of equal length. A missing array counts as empty, and
+		// trailing entries of the longer array are left out because they have no counterpart.
+		private void LoadPairs (out List<string> types, out List<CyTransferProtocol> protocols)
+		{
+			types = new List<string>(PortTypes ?? new string[0]);
+			protocols = new List<CyTransferProtocol>(PortProtocols ?? new CyTransferProtocol[0]);
+
+			int paired = System.Math.Min(types.Count, protocols.Count);
+			types.RemoveRange(paired, types.Count - paired);
+			protocols.RemoveRange(paired, protocols.Count - paired);
+		}
+
 		public CyTransferProtocol GetAssociatedProtocol (string type)
 		{
-            if (PortTypes == null)
-                return default(CyTransferProtocol);
+			List<string> types;
+			List<CyTransferProtocol> protocols;
+			LoadPairs(out types, out protocols);
 
-			for (int i = 0; i < PortTypes.Length; i++)
+			for (int i = 0; i < types.Count; i++)
 			{
-				if (PortTypes[i] == type)
+				if (types[i] == type)
 				{
-					// A type's protocol sits at the same index in PortProtocols, and the first
+					// A type's protocol sits at the same index in protocols, and the first
 					// match wins.
-					return PortProtocols[i];
+					return protocols[i];
 				}
 			}
             return default(CyTransferProtocol);
@@ -67,41 +83,54 @@
 
 		public void SetAssociatedProtocol (string type, CyTransferProtocol protocol)
 		{
-			// A missing or empty store is seeded with this one pair. The loop below then matches
-			// it at index 0, so nothing is appended.
-			if (PortTypes == null || PortProtocols == null || PortTypes.Length == 0 || PortProtocols.Length == 0)
-			{
-				PortTypes = new string[1] {type};
-				PortProtocols = new CyTransferProtocol[1] {protocol};				
-			}
+			// A missing or empty store loads as two empty lists, so its first pair is appended below.
+			List<string> types;
+			List<CyTransferProtocol> protocols;
+			LoadPairs(out types, out protocols);
 
 			bool found = false;
 			// Every matching index is updated, so duplicate types all get the new protocol.
-			for (int i = 0; i < PortTypes.Length; i++)
+			for (int i = 0; i < types.Count; i++)
 			{
-				if (PortTypes[i] == type)
+				if (types[i] == type)
 				{
-					PortProtocols[i] = protocol;
+					protocols[i] = protocol;
 					found = true;
 				}
 			}
 
 			if (!found)
 			{
-				// With two stored types, the new length-3 arrays copy indices 0–1 and take the new
-				// pair at index 2.
-				string[] newType = new string[PortTypes.Length + 1];
-				CyTransferProtocol[] newProtocol = new CyTransferProtocol[PortTypes.Length + 1];
+				types.Add(type);
+				protocols.Add(protocol);
+			}
 
-				System.Array.Copy (PortTypes, newType, PortTypes.Length);
-				System.Array.Copy (PortProtocols, newProtocol, PortTypes.Length);
+			PortTypes = types.ToArray();
+			PortProtocols = protocols.ToArray();
+		}
 
-				newType[PortTypes.Length] = type;
-				newProtocol[PortTypes.Length] = protocol;
+		// Returns false, and leaves the store alone, when the type has no associated protocol.
+		public bool RemoveAssociatedProtocol (string type)
+		{
+			List<string> types;
+			List<CyTransferProtocol> protocols;
+			LoadPairs(out types, out protocols);
 
-				PortTypes = newType;
-				PortProtocols = newProtocol;
+			int index = types.IndexOf(type);
+			if (index < 0)
+				return false;
+
+			// Duplicates go too, otherwise a later lookup would find the next one.
+			while (index >= 0)
+			{
+				types.RemoveAt(index);
+				protocols.RemoveAt(index);
+				index = types.IndexOf(type);
 			}
+
+			PortTypes = types.ToArray();
+			PortProtocols = protocols.ToArray();
+			return true;
 		}
 	}
 }
